A global ranking download has only one way to end today: the player's rank is found. If the player is not on the leaderboard, or the scores never arrive, the handler keeps looking every five seconds for as long as it lives, and nothing else in the game learns of it. The handler also offers no way to be given a leaderboard.

Let a leaderboard be assigned in the inspector, have stalled or failed requests retried, and end each download after a bounded time. Components on the same object should then receive GlobalRankingNotFound or GlobalRankingsFailed. GlobalRankingsLoaded stays as it is.

The polling in Update has a single exit. While the state is Downloading, it calls GetCurrentRanking whenever the refresh time has elapsed, and only a rank above 0 moves the state to Downloaded and sends GlobalRankingsLoaded. Any other answer sets _nextRefreshTime five seconds ahead and leaves everything else as it was. The comment there says so itself: a rank of 0 means either that the player was not found yet or that the lookup failed, and both simply retry.

That is reasonable for the first few seconds, because LoadScores probably returns before the scores are in. It is wrong as a permanent policy. A new player whose score is not in the list gets 0 every time, and so does a player whose request was lost. A screen waiting for GlobalRankingsLoaded has nothing to react to in either case, so the best it can do is show a loading text indefinitely.

The retry is also weaker than it looks. Update only reads the list again; LoadScores is called from DownloadRankings alone. If that one request comes back empty, looking at the same empty list every five seconds cannot help unless the leaderboard component refreshes itself, which I would not rely on. So a useful retry has to ask for the scores again, not just look again.

There is a more basic gap as well. _rankings is a private field without a serialisation attribute, and the comment in IsRankingsAvailable states that nothing assigns it and that upload, download and ranking are no-ops while it is null. A lookup with a proper end is of little use if it can never begin. Marking the field with SerializeField lets a scene supply the leaderboard. I prefer that to searching for one in Awake, because a search would switch on network traffic in scenes that do nothing today. With the field left empty, the null checks still hold and those scenes stay quiet. This assumes dreamloLeaderBoard is a component, which it probably is; that is worth confirming in the inspector.

For the ending I want two different outcomes, because they mean different things to a player. If scores arrived and none carries the player's id, the player is not ranked. If no scores could ever be read, the service or the connection is at fault. An integer rank cannot express this, since 0 covers both, so the lookup needs to report whether there was anything to read alongside the rank.

GetCurrentRanking is public, so its signature and its meaning of 0 must stay. I move its body into a private LookUpRanking that hands back the rank through an out parameter and returns whether the list had entries, and let GetCurrentRanking return just the rank. The null check, the one-based counting and the catch that logs the error all carry over. A missing leaderboard or an exception gives rank 0 and false; an empty list gives rank 0 and false too, through the test on scores.Count.

The limits are three lookups per request and three requests per download, at the existing interval of five seconds. Suppose DownloadRankings is called at time 100 with the refresh time already past, and no scores ever arrive. Under the present lines there is a lookup at about 100, 105, 110 and so on without end. Under the new ones the lookups at about 100, 105 and 110 exhaust the first request, the second request covers 115 to 125, the third covers 130 to 140, and GlobalRankingsFailed goes out at about 140. That is long enough for a slow connection and short enough for someone watching a menu.

Take a list with the ids p1, p2 and p3 in high-to-low order. For player p2 the lookup gives 2 before and after, the rank is stored and GlobalRankingsLoaded is sent. For player p9 it gives 0 in both versions. Today that means polling forever; afterwards the handler remembers that scores did arrive, uses up its remaining attempts and sends GlobalRankingNotFound.

I considered ending as soon as a non-empty list lacks the player. It would be quicker, but a game probably uploads a score shortly before asking for the rankings, and the first list may predate that upload. Giving up at once would then tell a player who has just earned a place that there is none. Spending the same budget in both cases avoids that. The flag for received scores is kept across the whole download, so a later request that comes back empty does not turn a not-ranked result into a failure.

An exception from LoadScores needs a decision. Today DownloadRankings logs it and never enters Downloading, so the caller hears nothing further. I set the state first and let a throwing request count as one used request, so the later requests get their chance and a persistent error still ends in GlobalRankingsFailed. One consequence is that scores already held from an earlier load can satisfy the lookup even though the new request threw, which I find acceptable for a ranking display. Sending the failure directly from DownloadRankings would be shorter, but a receiver that answers by calling DownloadRankings again could then recurse without limit. Sending it from Update rules that out.

The order of steps in Update matters for the same kind of receiver. In the new GiveUp the state is set before the message is sent, so a component that restarts the download from its handler finds its new Downloading state intact. The success branch already works in that order, and I add a return after it so that the give-up logic cannot run on a finished download. The next refresh time is now set before the lookup, which gives the same value within a frame.

The new messages use SendMessageOptions.DontRequireReceiver. Existing objects have probably never defined handlers for these names, and a plain SendMessage would log an error for each of them. GlobalRankingsLoaded keeps its stricter form, since that is what present receivers live with. When a download ends without a rank I do not touch the stored GlobalRanking: clearing it would change player settings on a mere network failure, and a receiver can decide what to display.

Calling DownloadRankings during a running download already issues another LoadScores today. I keep that and let it reset both the request count and the received flag, so the newest call gets a full budget. The doc comment should say so, because code calling it continually would keep postponing the end. The class summary should list the three messages, and the two comments that describe endless polling and an unassigned leaderboard have to be rewritten.

A test should pin down the endings with a controllable leaderboard. An empty list must lead to exactly three LoadScores calls and one GlobalRankingsFailed, with no polling afterwards. A list without the player must lead to one GlobalRankingNotFound, and a player who appears only after the second request must still produce GlobalRankingsLoaded with the right rank. A LoadScores that throws once must not stop the download. Finally, with no leaderboard assigned, DownloadRankings must send nothing and GetCurrentRanking must return 0.

@@ -5,6 +5,11 @@
 
 /// <summary>
 /// Global ranking handler.
+/// 
+/// A download started by DownloadRankings ends with one of these messages to this object:
+/// * GlobalRankingsLoaded: the rank of the player was found and stored
+/// * GlobalRankingNotFound: scores arrived, but none of them belongs to the player
+/// * GlobalRankingsFailed: no scores could be read
 /// 
 /// http://dreamlo.com/csharp
 /// http://dreamlo.com/leaderboards
@@ -13,12 +18,19 @@
 /// </summary>
 public class GlobalRankingHandler : MonoBehaviour
 {
-    private enum DownloadState { NotStarted, Downloading, Downloaded }
+    private enum DownloadState { NotStarted, Downloading, Downloaded, NotRanked, Failed }
     private const float RefreshRate = 5f; // every X seconds
-
+    private const int LookupsPerRequest = 3; // lookups before the scores are requested again
+    private const int MaxRequests = 3; // requests before the download is given up
+
+    // Assigned in the inspector.
+    [SerializeField]
     private dreamloLeaderBoard _rankings;
     private DownloadState _downloadState;
     private float _nextRefreshTime;
+    private int _requestCount;
+    private int _lookupCount;
+    private bool _hasReceivedScores;
 
     /// <summary>
     /// Awake this instance.
@@ -32,7 +44,8 @@
     /// </summary>
 	private void Update()
     {
-        // Polls only between DownloadRankings and a successful rank lookup.
+        // Polls only between DownloadRankings and the end of that download, which is either a
+        // successful rank lookup or giving up.
         if (_downloadState != DownloadState.Downloading)
         {
             return;
@@ -42,9 +55,15 @@
             return;
         }
 
-        var currentRanking = GetCurrentRanking();
-        // A rank of 0 means the player was not found yet or the lookup failed, so it retries every
-        // 5 s.
+        _nextRefreshTime = Time.time + RefreshRate;
+
+        int currentRanking;
+        if (LookUpRanking(out currentRanking))
+        {
+            _hasReceivedScores = true;
+        }
+        ++_lookupCount;
+
         if (currentRanking > 0)
         {
             PlayerSettingManager.Instance
@@ -53,8 +72,35 @@
             // Notifies other components on this object. SendMessage requires a receiver on this
             // object, otherwise it logs an error.
             SendMessage("GlobalRankingsLoaded");
-        }
-        _nextRefreshTime = Time.time + RefreshRate;
+            return;
+        }
+
+        // A rank of 0 means the player was not found yet or the lookup failed. The scores may
+        // still be on their way or be older than the last upload, so they are looked up several
+        // times and requested again before giving up.
+        if (_lookupCount < LookupsPerRequest)
+        {
+            return;
+        }
+        if (_requestCount < MaxRequests)
+        {
+            RequestScores();
+            return;
+        }
+        GiveUp();
+    }
+
+    /// <summary>
+    /// Ends the current download without a rank and notifies other components on this object.
+    /// </summary>
+    private void GiveUp()
+    {
+        // The state is set first, so that a receiver may start a new download.
+        _downloadState = _hasReceivedScores ? DownloadState.NotRanked : DownloadState.Failed;
+        // Listening for these messages is optional, so a missing receiver is not an error.
+        SendMessage(
+            _hasReceivedScores ? "GlobalRankingNotFound" : "GlobalRankingsFailed",
+            SendMessageOptions.DontRequireReceiver);
     }
 
     /// <summary>
@@ -84,8 +130,7 @@
     {
         get
         {
-            // Nothing shown assigns _rankings, so upload, download and ranking all stay no-ops
-            // while it is null.
+            // Upload, download and ranking all stay no-ops while no leaderboard is assigned.
             return (_rankings != null);
         }
     }
@@ -115,6 +160,9 @@
 
     /// <summary>
     /// Downloads the rankings.
+    /// 
+    /// /Notes:
+    /// * Starts over with all attempts if a download is already running
     /// </summary>
     public void DownloadRankings()
     {
@@ -123,10 +171,26 @@
             return;
         }
 
+        _downloadState = DownloadState.Downloading;
+        _requestCount = 0;
+        _hasReceivedScores = false;
+        RequestScores();
+    }
+
+    /// <summary>
+    /// Requests the scores and starts a new round of lookups.
+    /// 
+    /// /Notes:
+    /// * A request that throws counts as used, the next one follows after the usual lookups
+    /// </summary>
+    private void RequestScores()
+    {
+        ++_requestCount;
+        _lookupCount = 0;
+
         try
         {
             _rankings.LoadScores();
-            _downloadState = DownloadState.Downloading;
         }
         catch (Exception e)
         {
@@ -140,11 +204,23 @@
     /// <returns>The current ranking.</returns>
     public int GetCurrentRanking()
     {
+        int rank;
+        LookUpRanking(out rank);
+        return rank;
+    }
+
+    /// <summary>
+    /// Looks up the current player in the scores loaded so far.
+    /// </summary>
+    /// <param name="rank">The rank of the player, or 0 if there is none.</param>
+    /// <returns><c>true</c> if there were any scores to read; otherwise, <c>false</c>.</returns>
+    private bool LookUpRanking(out int rank)
+    {
+        rank = 0;
         if (_rankings == null)
         {
-            return 0;
-        }
-        var rank = 0;
+            return false;
+        }
         try
         {
             var settings = PlayerSettingManager.Instance.Player(GameGlobals.PlayerNumber);
@@ -158,12 +234,13 @@
                     break;
                 }
             }
+            return scores.Count > 0;
         }
         catch (Exception e)
         {
             Debug.Log(string.Format("Error retrieving current ranking: {0}", e.Message));
         }
 
-        return rank;
+        return false;
     }
 }
